A timed bird event ends too early whenever several birds ask for the next event in the same frame. Each request shortens the shared timer by a full frame's time. The duration passed to SetBirdEvent should mean seconds of game time, however many birds read the event.

All of BirdEvent's state is static, so every caller shares one event type and one timer. GetNextBirdEvent calls EventSwitch, and EventSwitch calls EventCounter first. EventCounter takes Time.deltaTime off m_fEventTime every time it runs with a time of -1 or more. The SetBirdEvent comment even describes the countdown as per call. In a scene where each bird probably asks for its event every frame, the timer therefore runs once per bird per frame. The event lasts the requested time divided by the number of callers.

Here is an example. With two birds calling each frame at a deltaTime of 0.02, a time of 1.5 loses 0.04 per frame. It expires after about 38 frames, which is 0.75 seconds. With the fix it loses 0.02 per frame and lasts about 75 frames, which is the 1.5 seconds that were asked for. With a single caller the behaviour stays the same.

I could change the callers so that only one of them ticks the timer. That would spread an odd contract across other code, and the timer is this class's job. Instead, EventCounter remembers the Time.frameCount at which it last ran and returns early if it is called again in the same frame. The frame check comes before the "no timeout" check, so the rule is simply one advance per frame. One consequence is that an event set with SetBirdEvent after some bird has already asked this frame starts counting down in the next frame. That is the right reading of "time from now". The -1 to 0 case still expires the next time the timer runs. That is now the first request of a later frame, or of the current frame if nobody has asked yet, so I reword the comment from "on the next call". The SetBirdEvent summary also has to state the per-frame countdown.

The field starts at -1, so the check never matches the first frame, whose frameCount is 0. Untimed events (-2) are unaffected: the early return only skips work that would have returned anyway. A test should call GetNextBirdEvent several times within one frame after SetBirdEvent(Bird_Sumon, 0.05) and check that CurState stays Bird_Sumon until enough frames pass.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// A positive time counts down by Time.deltaTime per GetNextBirdEvent call. For example, 1.5 at
-    /// 0.02 per call expires after about 75 calls.
+    /// A positive time counts down by Time.deltaTime once per frame, however many times
+    /// GetNextBirdEvent is called in that frame. For example, 1.5 at 0.02 per frame expires
+    /// after about 75 frames.
     /// </summary>
     public static void SetBirdEvent(BirdEventType eventType, float time = -2)
     {
@@ -82,9 +83,17 @@
         }
     }
 
+    static int m_iLastCountFrame = -1;
+
     static void EventCounter()
     {
-        // A time from -1 up to 0 still counts down and expires on the next call.
+        // The timer advances at most once per frame, however many callers ask for an event.
+        if (m_iLastCountFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_iLastCountFrame = Time.frameCount;
+        // A time from -1 up to 0 still counts down and expires the next time the timer advances.
         if (m_fEventTime < -1)
         {
             return;
